The Client Category Master form can only be driven with the mouse. A user typing a category name has to reach for the mouse to save, start a new entry, edit, or cancel. Escape should act like the Exit/Cancel button and Ctrl+N, Ctrl+S and Ctrl+E like New, Save and Edit. A shortcut should do nothing while its button is disabled, so keyboard users cannot bypass the form's current state.

The form has five buttons: New, Save, Edit, Delete and a close button. The close button reads "Exit" but acts as a cancel when its caption says otherwise. Each button is wired only to its Click event, and the form has no KeyPreview or KeyDown handling. Pressing Escape or Ctrl+S while the cursor is in txtCategoryName or txtCategoryStatus therefore does nothing for the form. Data entry on a two-field master form is mostly typing, so moving to the mouse for every save or cancel is the awkward part. The enabled state of the buttons is managed through Functions.SetControls and the explicit cmdSave/cmdDelete toggles, and it already encodes which action is valid right now.

The code suggests a cheaper route: set the form's CancelButton to cmdClose and its AcceptButton to cmdSave. I am not taking it. AcceptButton would fire Save on a plain Enter from any field, which is more aggressive than wanted. A WinForms CancelButton probably also gives the button a Cancel dialog result when the form is shown modally. That could close the form even when the caption reads "Cancel" and the click should only clear the entry. A form-level KeyDown with KeyPreview keeps the behaviour explicit. It decides which button a key maps to and then calls that button's existing handler, so btn_Close_Click still makes its own "EXIT" caption check.

The handler first picks a target button. Escape without Ctrl maps to cmdClose, and Ctrl+N, Ctrl+S and Ctrl+E map to cmdNew, cmdSave and cmdEdit. If there is no target, or the target is disabled or hidden, the handler returns and leaves the key alone. Otherwise it marks the key as handled, suppresses the key press so the text editors do not also receive it, and calls the matching handler with the button as sender. Gating on Enabled is the important edge case. On load cmdSave is disabled, so Ctrl+S before New or Edit must do nothing rather than run btn_Save_Click with whatever Savemode holds. Delete gets no shortcut on purpose. The Delete key belongs to the text editors, and removing a record should stay a deliberate click behind its confirmation box.

Take a user who presses New, types "Corporate" and presses Ctrl+S. Today the keystroke goes to the text editor and nothing is saved. With the handler, cmdSave is enabled after New, so btn_Save_Click runs and inserts the row exactly as a click would. Now take a freshly opened form where cmdClose reads "Exit". Pressing Escape does nothing today. With the handler, btn_Close_Click sees "EXIT" and closes the form. If SetControls has probably changed the caption during an entry, the same Escape cancels the entry instead.

Only two places change: the form setup in InitializeComponent, which turns on KeyPreview and subscribes KeyDown, and the new handler itself. The constructor and the way other code creates the form stay as they are. A test should construct the form and send key events through the form's key processing. It should check that Ctrl+S is ignored while cmdSave is disabled, that Escape closes the form while the caption is "Exit", and that Ctrl+N puts the form into new mode with the controls enabled.

@@ -248,6 +248,9 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "Client Category Master";
 		this.Load += new System.EventHandler(this.frmClientCategoryMaster_Load);
+		// The form sees keys before the editors so the button shortcuts work from any field.
+		this.KeyPreview = true;
+		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmClientCategoryMaster_KeyDown);
 		((System.ComponentModel.ISupportInitialize) this.txtCategoryCode.Properties).EndInit();
 		((System.ComponentModel.ISupportInitialize) this.pnlControls).EndInit();
 		this.pnlControls.ResumeLayout(false);
@@ -361,6 +364,37 @@
 		Functions.ChangeControlsStatus(this, true);
 		Functions.ClearAllFields(this);
 		Functions.SetControls(this.pnlControls, this.cmdNew.Text);
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the buttons: Escape acts as Exit/Cancel, Ctrl+N as New, Ctrl+S as
+	/// Save and Ctrl+E as Edit. A disabled or hidden button ignores its key as well.
+	/// </summary>
+	private void frmClientCategoryMaster_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+	{
+		SimpleButton target = null;
+		if (eventArgs.KeyCode == Keys.Escape && !eventArgs.Control) {
+			target = this.cmdClose;
+		} else if (eventArgs.Control && eventArgs.KeyCode == Keys.N) {
+			target = this.cmdNew;
+		} else if (eventArgs.Control && eventArgs.KeyCode == Keys.S) {
+			target = this.cmdSave;
+		} else if (eventArgs.Control && eventArgs.KeyCode == Keys.E) {
+			target = this.cmdEdit;
+		}
+		if (target == null || !target.Enabled || !target.Visible)
+			return;
+		eventArgs.Handled = true;
+		eventArgs.SuppressKeyPress = true;
+		if (target == this.cmdClose) {
+			btn_Close_Click(target, System.EventArgs.Empty);
+		} else if (target == this.cmdNew) {
+			btn_New_Click(target, System.EventArgs.Empty);
+		} else if (target == this.cmdSave) {
+			btn_Save_Click(target, System.EventArgs.Empty);
+		} else {
+			btn_Edit_Click(target, System.EventArgs.Empty);
+		}
 	}
 
 	private bool f_DataValid()
